Loading-screen elements can only move, scale and fade at a constant rate. Each absolute keypoint is tweened in a straight line from start to target, so every motion starts and stops abruptly and looks mechanical. Designers want to pick how an element's tweens accelerate and decelerate: ease in, ease out, ease in and out, or a curve they draw themselves, chosen per element in the inspector. Elements that pick nothing must keep animating exactly as they do now. Keypoints must still end exactly on their targets, and pauses must not change.

Each absolute keypoint in `AnimationCoroutine` records the element's local position, x scale and alpha when it begins. Every frame it then calls `Apply` with `Mathf.Clamp01(elapsed / keypoint.time)` as `k`, and `Apply` uses that `k` directly in `Vector3.Lerp` and `Mathf.Lerp`. Progress through the keypoint's time is therefore also the fraction of the distance covered. Every tween runs at constant speed and snaps to a stop at its target, and nothing lets an element change that. This gap is why loading-screen motion looks stiff.

The natural place for a shape would be the keypoint itself. `Keypoint` is defined elsewhere, though, and is probably serialized into scenes, so a new field there reaches beyond this class and its stored data. I will put the choice on the element instead. One public setting on the manager shapes every absolute keypoint that element plays. That matches how the manager already carries per-element options such as `isImage` and `isText`. If some element later needs different shapes per keypoint, it can grow from here.

The setting is a small enum nested in the class with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Custom`. Nesting it keeps the generic name out of the global namespace. A `customEasingCurve` field of type `AnimationCurve` is read only when `Custom` is chosen. It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so switching to `Custom` without editing the curve behaves like `Linear`. I considered having only a curve, with no enum. The enum earns its place because the common shapes are one click and exact, while a drawn curve is approximate and easy to get slightly wrong. `easing` defaults to `Linear`. Existing scenes, and objects built in code, therefore keep today's motion. The example scene builder probably adds the component and assigns `textGO`, and it gets the defaults like any other object.

The shaping lives in one private `Ease(float t)` method. `EaseIn` is `t * t`, `EaseOut` is `1 - (1 - t)²`, and `EaseInOut` is smoothstep, `t * t * (3 - 2t)`. All three give 0 at 0 and 1 at 1. `Custom` evaluates the curve, and falls back to `t` when the curve is null or has no keys, because an empty curve would otherwise hold every tween at its start value. Every other case returns `t` unchanged.

In the coroutine, the value that is clamped and passed today becomes a `progress` local. `Ease(progress)` is what reaches `Apply`. The frame timing stays as it is: one frame is yielded before each step, `elapsed` grows by `Time.deltaTime`, and the loop still ends on `elapsed < keypoint.time` or `skipKeypoint`. The comment that says `k` goes 0.25, 0.5, 0.75, 1 becomes false under easing, so it now describes those numbers as the progress and says that easing maps progress to `k`.

Take the comment's own example: time 2, frames of 0.5 second, and position moving from x 0 to x 100. Today, and with `Linear`, x reads 25, 50, 75 and 100 on the four frames. With `EaseOut` it reads 43.75, 75, 93.75 and 100: a fast start that settles gently. With `EaseIn` it reads 6.25, 25, 56.25 and 100. With `EaseInOut` the values of `k` are 0.15625, 0.5, 0.84375 and 1, so x reads 15.625, 50, 84.375 and 100.

The final `Apply(..., 1f)` after the loop stays a raw 1. It is not passed through `Ease`. That call exists so a skipped or zero-time keypoint lands exactly on its targets. It now also covers a custom curve that does not end at 1: the last loop step applies the curve's end value, then in the same frame the final call puts the element on the target. With the built-in shapes `Ease(1)` is 1 anyway, so nothing visible changes for them. I am extending that comment to say so.

Custom curves raise one more point. `Vector3.Lerp` and `Mathf.Lerp` clamp their `t` to between 0 and 1, so a curve that overshoots, such as a little bounce past the target, would be flattened. For position and scale I switch to `LerpUnclamped`. For any `k` inside 0 to 1 it gives the same result, so every built-in shape and the default behave exactly as before. Alpha stays on the clamped `Mathf.Lerp`. An overshoot there would push the colour's alpha outside 0 to 1, which means nothing for a fade. So alpha follows the curve's shape but never passes its start or target value. The comment in `Apply` states that split, and the field comment for the curve warns that values past either end overshoot position and scale.

A `NextKeypoint` call during an eased tween behaves as before. The loop stops, and the unconditional final `Apply` at 1 puts the element on its targets. Pauses, meaning keypoints that are not absolute, never call `Apply`, so easing does not touch them. The tap-to-continue and timed waits are unchanged. `isEnded` and the call to `CheckForEndOfAllAnimations` are unchanged as well.

The header comment at the top of the file says that an absolute keypoint tweens from its start values. I am adding that the element's easing shapes that tween, so the overview matches what the code does. The public API gains only the nested enum and two fields. `Initialize`, `StartAnimationCoroutine`, `NextKeypoint` and `textGO` keep their names and signatures. The setup scene manager writes through `textGO` and keeps working untouched.

A test should drive a keypoint with time 2 and fixed half-second frames. It should check that `Linear` reproduces 25, 50, 75 and 100 on x, and that `EaseOut` gives 43.75, 75, 93.75 and 100. A `Custom` curve ending at 0.8 should still leave the element exactly at the target once the last loop frame ends. An overshooting curve should move position past the target while alpha stays within its range.

Two edge cases are worth pinning as well. `Custom` with a null or keyless curve should animate linearly. A zero-time keypoint with any easing should jump straight to its targets, because the loop is skipped and only the raw `Apply` at 1 runs.

@@ -1,8 +1,8 @@
 /*
  * Animates one loading-screen element through keypointsList in order, one step per frame, then
  * sets isEnded and tells the LoadSceneAnimationController on this object or a parent. An absolute
- * keypoint tweens position, scale and alpha from their values when it begins; any other keypoint
- * is a pause. NextKeypoint cuts the running keypoint short.
+ * keypoint tweens position, scale and alpha from their values when it begins, shaped by the
+ * element's easing; any other keypoint is a pause. NextKeypoint cuts the running keypoint short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     public bool isImageWithText;
     public bool isEnded;
     public GameObject textGO;
+
+    /// <summary>
+    /// Shape of every absolute keypoint's tween on this element. Pauses are not affected.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    public Easing easing = Easing.Linear;
+    // Used only when easing is Custom. It is read from time 0 to 1 and should run from 0 to 1;
+    // values past either end overshoot position and scale.
+    public AnimationCurve customEasingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool skipKeypoint;
 
@@ -54,16 +71,18 @@
                 Vector3 fromPosition = transform.localPosition;
                 float fromScale = transform.localScale.x;
                 float fromAlpha = GetAlpha();
-                // A frame passes before each step: with time 2 and frames of 0.5 second, k goes
-                // 0.25, 0.5, 0.75, 1. A time of zero or less skips the loop.
+                // A frame passes before each step: with time 2 and frames of 0.5 second, the
+                // progress goes 0.25, 0.5, 0.75, 1, and the easing maps it to k. A time of zero or
+                // less skips the loop.
                 while (elapsed < keypoint.time && !skipKeypoint)
                 {
                     yield return null;
                     elapsed += Time.deltaTime;
-                    Apply(keypoint, fromPosition, fromScale, fromAlpha, Mathf.Clamp01(elapsed / keypoint.time));
+                    float progress = Mathf.Clamp01(elapsed / keypoint.time);
+                    Apply(keypoint, fromPosition, fromScale, fromAlpha, Ease(progress));
                 }
-                // Repeated at k = 1 so that a skipped or zero-time keypoint still ends exactly on
-                // its targets.
+                // Repeated at k = 1 so that a skipped or zero-time keypoint, or a custom curve
+                // that does not end at 1, still ends exactly on its targets.
                 Apply(keypoint, fromPosition, fromScale, fromAlpha, 1f);
             }
             else
@@ -84,19 +103,46 @@
     {
         // A value of -1, or -1 on all three axes for position, leaves that property as it is.
         // Scale tweens from the x scale taken when the keypoint began and is written to all three
-        // axes.
+        // axes. Position and scale follow k past 0 and 1, so a custom curve can overshoot; alpha
+        // stays between its start and target values.
         if (keypoint.position != new Vector3(-1, -1, -1))
         {
-            transform.localPosition = Vector3.Lerp(fromPosition, keypoint.position, k);
+            transform.localPosition = Vector3.LerpUnclamped(fromPosition, keypoint.position, k);
         }
         if (keypoint.scale != -1)
         {
-            float s = Mathf.Lerp(fromScale, keypoint.scale, k);
+            float s = Mathf.LerpUnclamped(fromScale, keypoint.scale, k);
             transform.localScale = new Vector3(s, s, s);
         }
         if (keypoint.alpha != -1)
         {
             SetAlpha(Mathf.Lerp(fromAlpha, keypoint.alpha, k));
+        }
+    }
+
+    /// <summary>
+    /// Maps the progress through a keypoint, from 0 to 1, to the k used for the tween.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case Easing.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case Easing.Custom:
+                // A missing or empty curve would hold the tween at its start, so it falls back
+                // to linear.
+                if (customEasingCurve != null && customEasingCurve.length > 0)
+                {
+                    return customEasingCurve.Evaluate(t);
+                }
+                return t;
+            default:
+                return t;
         }
     }
 
